When a login fails or stops at the single sign-on prompt, only the login window's own content changes, so someone who has switched to another application can miss it. The login window's taskbar button should signal both situations distinctly and return to normal once login moves on.

At present the new state goes to one place: it is assigned to the login window's view model, and the log file username is then cleared. Nothing touches the window itself, so the news stays inside the window. With newState equal to LoginState.Failed, the view model holds Failed and the taskbar button looks exactly as it did before. The same goes for LoginState.PromptSingleSignOnLogin, where the login is probably waiting for the user to act.

WPF already offers what is needed through TaskbarItemInfo on a window, so I can colour the button without any new service or resource text. Failed maps to the Error progress state and PromptSingleSignOnLogin to Paused, which Windows draws in different colours; every other state maps to None. Bringing the window to the front would be the blunter alternative, but it would steal focus from whatever the user is typing in. Mirroring the login percentage on the button is also tempting, yet I would have to be sure of its scale first, and it does not answer this need.

ProgressValue has to be 1.0, because its default of 0 would leave an Error or Paused bar with nothing to draw. The state may probably be set from a background thread, and a window property must be set on the UI thread, so the assignment goes through ThreadHelper.RunOnUI. Each call supplies a fresh TaskbarItemInfo, so LoggingOut after Failed gives None and clears the red bar. SetLoginState keeps its signature, and start-up code that only resolves the module, initializes it and calls ShowLoginView is unaffected.

A test should pin Failed to Error, PromptSingleSignOnLogin to Paused, and a following LoggingOut to None, letting the dispatcher run before checking the window's TaskbarItemInfo. It still has to be checked by hand that the login window appears in the taskbar and that the colour shows when the state is set while the window is hidden.

@@ -129,6 +129,7 @@
                 _eventAggregator.GetEvent<DockManagerResetEvent>().Subscribe(HandleDockManagerResetEvent);
             }
             _loginWindow.ViewModel.LoginState = newState;
+            ShowLoginStateOnTaskbar(newState);
             LogfilePathRetriever.SetUsername(null);
         }
 
@@ -185,6 +186,29 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Colours the login window's taskbar button when the login needs the user's attention, so
+        /// it is noticed from another application. Any other state clears the colour again.
+        /// </summary>
+        private void ShowLoginStateOnTaskbar(LoginState loginState)
+        {
+            var progressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            if (loginState == LoginState.Failed)
+            {
+                progressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+            }
+            else if (loginState == LoginState.PromptSingleSignOnLogin)
+            {
+                progressState = System.Windows.Shell.TaskbarItemProgressState.Paused;
+            }
+
+            ThreadHelper.RunOnUI(System.Windows.Threading.DispatcherPriority.Render, () =>
+            {
+                // A full bar is needed for the colour to be visible; the default value of 0 draws nothing.
+                _loginWindow.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo { ProgressState = progressState, ProgressValue = 1.0 };
+            });
+        }
 
         /// <summary>
         /// Returns false only when all four conditions hold. With save-on-demand and a session
